The important message dialog gives the user only one way to put a message aside for good: dismissing it, which marks that message id as seen forever. Someone who is busy when it appears must either lose the announcement or leave it undismissed. We want a second choice that a dialog button can be wired to: close the message for now and have it come back on a later check, a day later by default, with the waiting time adjustable in the inspector. Permanent dismissal must work as before, and messages nobody has put off must show exactly as they do today.

The file keeps one fact per message: an integer under KEY plus the message id. showIfNeeded reads it first and returns when it is 1, and dismiss is where that 1 is written. The two states are therefore "never dismissed", which shows again on the next call, and "dismissed", which never shows again. A user who wants to read an announcement later has nothing between those, and that is the gap.

The state I need is a time, so the seen flag cannot carry it. Giving that integer a third value would also muddle data already saved on devices, where 1 means seen. I prefer a separate entry, IM_MESSAGE_POSTPONED_ID_ plus the id, leaving the existing key and its meaning alone. Being per id, putting off one announcement does not hold back the next one the server sends.

For the value I store the moment of postponing instead of the moment the message is due. That way the waiting time is applied when the check runs, so changing remindAfterHours in a later build also affects messages already put off. It also makes a clock change easy to handle: if the device clock is moved back to before the stored moment, the elapsed time is negative, and I treat that as no longer put off. With a stored due time, a clock set back a year could hide the message for a year. I use UTC so that travel and daylight saving do not matter. Ticks do not fit the integer preference, so they go in as a string.

Take message id 7, put off at 10:00 UTC with the default of 24 hours, and a check at 15:00 the same day. Under the present lines the user can only have dismissed it, in which case hasSeen is true and it is gone for good, or left it, in which case hasSeen is false and it goes on to the version and mode checks at once. Under the new lines hasSeen is false, the elapsed time is 180,000,000,000 ticks against a limit of 864,000,000,000, and showIfNeeded returns. At 10:00 the next day the elapsed time equals the limit, the strict comparison fails, and the message proceeds to the usual checks.

A message with no postponed entry reads back an empty string, which does not parse as a number, so isPostponed is false and everything after it runs as now. The same path covers an unreadable value. Setting remindAfterHours to zero or below makes the comparison fail every time, so the message simply returns on the next check.

The postponed check belongs right after the seen check: a dismissed message stays dismissed whatever else is stored. dismiss also deletes the postponed entry, since it has no further use once the message is seen. remindLater closes the dialog the way dismiss does, by enabling the tweener, and like dismiss it relies on showIfNeeded having stored the message first. The header comment and the comment in dismiss both need to mention the new state, or they would become wrong.

UpdateHandler passes the server's message to showIfNeeded, and that call stays valid with the same signature. Nothing here wakes up when the waiting time ends; the message returns only when showIfNeeded is next called. The new method is public so a button can call it, but the button itself still has to be added to the dialog and wired in the editor. Until then users see no difference.

Tests should pin down that a message put off is hidden just under the limit and eligible at it, that a stored moment in the future does not hide it, that another id is unaffected, and that dismissing after a postponement sets the seen flag and clears the postponed entry.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to show a server-supplied important message and remembers, per message id, that
- * the user dismissed it. showIfNeeded must run first, because it stores the message that
- * getURLText, openURL and dismiss read. A message is shown only if it has not been seen, is not
- * excluded for the running app version, and its mode matches the stored menu mode.
+ * the user dismissed it or put it off. showIfNeeded must run first, because it stores the message
+ * that getURLText, openURL, dismiss and remindLater read. A message is shown only if it has not
+ * been seen, is not currently put off, is not excluded for the running app version, and its mode
+ * matches the stored menu mode.
  */
 using IngameDebugConsole;
 using MaterialUI;
@@ -22,12 +23,28 @@
     /// </summary>
     private string KEY = "IM_MESSAGE_SEEN_ID_";
 
+    /// <summary>
+    /// The message id is appended. Holds the UTC ticks of the moment the user put the message off.
+    /// </summary>
+    private string POSTPONED_KEY = "IM_MESSAGE_POSTPONED_ID_";
+
+    /// <summary>
+    /// How long a message stays hidden after remindLater. Zero or less shows it on the next check.
+    /// </summary>
+    public int remindAfterHours = 24;
+
     public void showIfNeeded(ImportantMessage importantMessage)
     {
         im = importantMessage;
         bool hasSeen = PlayerPrefs.GetInt(KEY + im.id, 0) == 1;
         Debug.Log("IM Seen: " + hasSeen);
         if (hasSeen) return;
+
+        if (isPostponed())
+        {
+            Debug.Log("Postponed by user");
+            return;
+        }
 
         // An excludeVersion of zero or one character is treated as absent.
         if(im.excludeVersion != null && im.excludeVersion.Length > 1 && im.excludeVersion.Equals(Application.version))
@@ -78,9 +95,31 @@
 
     public void dismiss()
     {
-        // The seen flag is written on dismissal, not on display, so a message that was never
-        // dismissed shows again on the next showIfNeeded call.
+        // The seen flag is written on dismissal, not on display, so a message that was neither
+        // dismissed nor put off shows again on the next showIfNeeded call.
         PlayerPrefs.SetInt(KEY + im.id, 1);
+        PlayerPrefs.DeleteKey(POSTPONED_KEY + im.id);
         tweener.enabled = true;
     }
+
+    /// <summary>
+    /// Closes the dialog without marking the message as seen. It can show again on the first
+    /// showIfNeeded call after remindAfterHours have passed.
+    /// </summary>
+    public void remindLater()
+    {
+        PlayerPrefs.SetString(POSTPONED_KEY + im.id, System.DateTime.UtcNow.Ticks.ToString());
+        tweener.enabled = true;
+    }
+
+    private bool isPostponed()
+    {
+        long postponedAt;
+        if (!long.TryParse(PlayerPrefs.GetString(POSTPONED_KEY + im.id, string.Empty), out postponedAt)) return false;
+
+        // Negative means the device clock was set back; show the message rather than hide it
+        // for an unknown time.
+        long elapsed = System.DateTime.UtcNow.Ticks - postponedAt;
+        return elapsed >= 0 && elapsed < remindAfterHours * System.TimeSpan.TicksPerHour;
+    }
 }
